The collector knows every IPv4 address of this machine together with its subnet mask, but the masks can only be looked up by an address the machine itself holds. There is no way to ask which of our own addresses sits on the same subnet as some other host, so code that has to pick a local address for a LAN peer must work it out itself. Please support that question. When several subnets contain the host, the narrowest should win; adapters that are not working must not be offered; no match gives null. Existing lookups must keep their results.

The collector already gathers the two facts needed to decide whether a host is on a directly attached network: the unicast address and its IPv4 mask, stored together in an AddressMaskPair. What it does with them is narrow. As the header comment says, the lookups join the masks recorded for a given address, so the question has to start from an address that the machine owns. The masks are handed out as text and are never applied to anything.

That leaves a gap for anyone holding a peer's address. Suppose the machine has 192.168.1.20 with mask 255.255.255.0 and the peer is 192.168.1.77. The peer's address is not among the recorded ones, so the present lookup has no mask to offer for it, although the recorded pair is enough to say that 192.168.1.20 is the local address on that network. I want the collector to give that answer directly, as an IPAddress rather than as formatted text.

I put the subnet arithmetic on AddressMaskPair, because that is where address and mask sit side by side. SharedPrefix takes another address, compares both under the mask byte by byte, and returns the number of mask bits when they agree or 0 when they do not. A plain yes or no would be simpler, but then the collector would need a second pass to compare masks whenever more than one pair matches. One number answers both whether it matches and how specifically.

Choosing the narrowest subnet matters because adapters can overlap. Take 10.1.2.5 with mask 255.0.0.0 and 10.1.2.6 with mask 255.255.255.0. For the remote 10.1.2.9 the first pair yields 8 and the second 24, so FindLocalAddress returns 10.1.2.6 whatever the order in which the adapters were enumerated. For 10.9.0.1 the first pair still yields 8, while the second fails at the second byte, 9 against 1, and yields 0, so the answer is 10.1.2.5. This is the same preference a routing table applies.

The comparison is strictly greater than the best so far, which starts at 0. That has two effects. On a tie the earlier pair stays, so the result follows the order of the list and is predictable. And a mask of 0.0.0.0, which would otherwise agree with every address there is, counts zero bits and can never be chosen. I would rather return null than name an address on the strength of an empty mask.

Adapter state needs recording as well. Discover stores the address and mask without any note of whether the adapter is working, and an adapter may keep a configured address while it is down. Offering that address for a peer would be wrong. I considered leaving such adapters out during discovery, but that would change what the existing mask lookup reports for their addresses. So every pair stays in the list, carries an Active flag, and only the new lookup consults it.

I treat Up and Unknown as usable and every other status as not. Unknown has to be included because some platforms report it for interfaces that work perfectly well, loopback being the usual case. Down, NotPresent, LowerLayerDown and the remaining states all describe an adapter that cannot pass traffic at the moment. Since the flag is taken at discovery time, it is a snapshot just as the addresses are, and a caller who wants fresh state has to run Discover again.

Where the status is read deserves care. If it went inside the try block that surrounds the address loop and the read threw, the adapter would lose all of its addresses, and the existing lookup would suddenly miss masks it finds today. So it gets its own try block ahead of that one, with active starting as true. A failed read then means the state is simply not known, which is consistent with how I handle Unknown.

Compatibility is straightforward. The two-argument AddressMaskPair constructor keeps its signature, and the backing field for Active defaults to true, so a pair built through either older constructor counts as usable. Discover still takes no arguments, which matters because NetworkProbe calls it that way when it sets up its collector, and it then calls FormatAddresses with an address. I leave that method's body alone, so neither call has to change.

Odd inputs should come out as no match rather than as exceptions. SharedPrefix returns 0 if the other address, the stored address or the stored mask is null, so a null remote gives null from FindLocalAddress. A missing mask is worth guarding against because the value comes straight from addrInfo.IPv4Mask. An IPv6 remote has sixteen bytes against the stored four, the lengths differ, and the result is again 0. That includes IPv4 addresses mapped into IPv6; I leave them unmatched, since a caller can convert them first.

Masks that do not end on a byte boundary need no special treatment. With 192.168.1.20 and mask 255.255.255.252, the last byte keeps its upper six bits: 20 masks to 20, while 23 also masks to 20 and 24 stays 24. So 192.168.1.23 matches with 30 bits and 192.168.1.24 does not match at all. A mask of 255.255.255.255 matches only the machine's own address, which is a sensible answer when somebody asks about a local address.

Tests can pin the arithmetic on AddressMaskPair directly, because its constructors are public: the /24 match, the 255.255.255.252 boundary, a zero mask, a null and an IPv6 address. The collector's constructor is private, so the overlap and inactive-adapter rules are harder to reach without real adapters. What can be checked on any machine is that a null remote returns null, and that 127.0.0.1 resolves to itself wherever a loopback address with a mask is enumerated. I would also compare FormatAddresses output before and after on a machine with a disconnected adapter.

@@ -1,7 +1,9 @@
 /*
  * Gathers the IPv4 unicast addresses and subnet masks of the machine's network adapters into a
  * list. It then answers lookups that join, with "|", the masks recorded for a given address, each
- * mask preceded by Ref.prefix. The constructor is private, so instances come only from Discover.
+ * mask preceded by Ref.prefix. It can also name the machine's own address on the subnet that
+ * contains a given remote address. The constructor is private, so instances come only from
+ * Discover.
  */
 using System;
 using System.Net;
@@ -14,6 +16,7 @@
 {
     IPAddress _address;
     IPAddress _mask;
+    bool _active = true;
     [NonSerialized]
     internal string note;
     public IPAddress Address
@@ -26,6 +29,12 @@
         get { return _mask; }
         private set { _mask = value; }
     }
+    // False when the adapter was known not to be working at the time it was read.
+    public bool Active
+    {
+        get { return _active; }
+        private set { _active = value; }
+    }
     public AddressMaskPair()
     {
         Address = null;
@@ -35,6 +44,36 @@
     {
         Address = address;
         Mask = mask;
+    }
+    public AddressMaskPair(IPAddress address, IPAddress mask, bool active)
+        : this(address, mask)
+    {
+        Active = active;
+    }
+    /// <summary>
+    /// Returns the number of mask bits when the other address is on this pair's subnet, otherwise
+    /// 0. An empty mask (0.0.0.0) also gives 0, so it never counts as a match.
+    /// </summary>
+    public int SharedPrefix(IPAddress other)
+    {
+        if (Address == null || Mask == null || other == null)
+            return 0;
+        byte[] local = Address.GetAddressBytes();
+        byte[] mask = Mask.GetAddressBytes();
+        byte[] remote = other.GetAddressBytes();
+        // An IPv6 address is longer and cannot be on an IPv4 subnet.
+        if (mask.Length != local.Length || remote.Length != local.Length)
+            return 0;
+
+        int bits = 0;
+        for (int i = 0; i < local.Length; i++)
+        {
+            if ((local[i] & mask[i]) != (remote[i] & mask[i]))
+                return 0;
+            for (int b = mask[i]; b != 0; b >>= 1)
+                bits += b & 1;
+        }
+        return bits;
     }
 }
 public class LocalAddressCollector : object
@@ -63,6 +102,15 @@
                 for (int i = 0; i < adapters.Length; i++)
                 { // Loop adapters
                     NetworkInterface adapter = adapters[i];
+                    // Read on its own, so that a failure here does not cost the adapter its addresses.
+                    bool active = true;
+                    try
+                    {
+                        OperationalStatus status = adapter.OperationalStatus;
+                        // Some platforms report Unknown for working adapters such as loopback.
+                        active = status == OperationalStatus.Up || status == OperationalStatus.Unknown;
+                    }
+                    catch { }
                     try
                     {
                         foreach (UnicastIPAddressInformation addrInfo in adapter.GetIPProperties().UnicastAddresses)
@@ -73,7 +121,7 @@
                                 if (addrInfo.Address.AddressFamily == AddressFamily.InterNetwork)
                                 {
                                     // Found an IPv4 address
-                                    AddressMaskPair ip = new AddressMaskPair(addrInfo.Address, addrInfo.IPv4Mask);
+                                    AddressMaskPair ip = new AddressMaskPair(addrInfo.Address, addrInfo.IPv4Mask, active);
                                     // Add to list
                                     arrList.Add(ip);
                                 }
@@ -87,6 +135,29 @@
         }
         catch{}
         return new LocalAddressCollector(arrList);
+    }
+    /// <summary>
+    /// Returns the machine's own address on the subnet that contains the remote address, or null
+    /// if there is none. The narrowest subnet wins, and on a tie the one found first. Addresses of
+    /// adapters that were not working during Discover are passed over.
+    /// </summary>
+    public IPAddress FindLocalAddress(IPAddress remote)
+    {
+        IPAddress best = null;
+        int bestBits = 0;
+
+        foreach (AddressMaskPair option in data)
+        {
+            if (!option.Active)
+                continue;
+            int bits = option.SharedPrefix(remote);
+            if (bits > bestBits)
+            {
+                best = option.Address;
+                bestBits = bits;
+            }
+        }
+        return best;
     }
     public string FormatAddresses(IPAddress address)
     {
